A parameter component cannot tell whether its own constraints are holding it back. Evaluating them gives a yes or no to the caller and the component keeps nothing, so a subclass that wants to look blocked, or other UI that wants to follow it, has to evaluate again and trigger every constraint a second time. A component should expose its current constrained state, and both subclasses and outside listeners should hear when that state changes. It must also be released when constraints are cleared, become inactive after a value update or reinitialisation, or the component is unlinked. Evaluation results must stay as they are.

EvaluateConstraint walks over the constraints, asks each one to Evaluate the component, folds the answers into a local result and returns it. Once the method returns, that answer exists only at the call site. The component that was judged has no record of it, and neither does anything derived from it.

The caller is ParameterInstance, which returns the component's EvaluateConstraint() directly and also drives ClearConstraint and UpdateConstraint. So the instance learns the outcome, while the component, which is the thing on screen, does not. A subclass that wants to dim itself or mark its frame while blocked has only one route today: call EvaluateConstraint again.

Calling it again is a poor substitute for reading a state. The loop deliberately does not stop at the first true; every constraint is asked every time. That suggests Evaluate does more than compute, probably showing or activating the constraint as well, since ClearConstraint later checks IsActive before calling Remove. A query that only wants to know the current state should not have those effects.

So I want the component to remember the outcome of its last evaluation, expose it as IsConstrained, and announce transitions. For subclasses the natural shape is the one the class already uses for OnPause, OnContinue and OnStop: a virtual method that does nothing by default, here OnConstrainedChanged. For code outside the hierarchy I add a ConstrainedChanged event that passes the component and the new state, so one handler can serve several components.

A single stored boolean, set at the end of EvaluateConstraint, is the tempting small version, but it goes stale. UpdateConstraint passes a value change to each constraint through OnValueUpdate, and a constraint may well stop being active there because the participant has just supplied what it wanted. With two constraints holding the component and only one letting go, a bare boolean cannot say whether the component is free. I therefore keep the set of holding constraints and derive the state from whether that set is empty.

Deriving the state from IsActive alone, without a set, would be simpler still, but it would equate being active with having evaluated to true, and nothing in this class promises that. Keeping the set means only a true answer from Evaluate can make the component constrained. IsActive is used in one direction only: to let go of a constraint that has already been recorded as holding.

That does rest on an assumption, namely that a constraint which evaluates to true reports itself as active until it is dealt with. ClearConstraint reads IsActive in the same spirit, so it is probably right, but the concrete constraints still have to be checked. If one of them returns true without becoming active, it is recorded after the evaluation and then released at the next value update, before the following evaluation records it again. The value returned to the instance is not affected in that case.

Take a component with two constraints, A answering true and B answering false. Under the present lines EvaluateConstraint returns true and the component is none the wiser. Under the new lines it still returns true, A is in the set, IsConstrained is true, and the hook and the event have each fired once with true. If the instance evaluates again with the same answers, the method returns true again and nobody is notified, because the state has not moved.

Continue with a value update in which A becomes inactive. Today UpdateConstraint forwards the update and stops there. With the change, A is dropped afterwards, the set is empty, and the hook and event fire with false. Had B also been holding and stayed active, the set would still contain B and there would be no notification, which is correct because the component is still blocked.

Inside EvaluateConstraint I keep the local result rather than reading the answer back from the set. A constraint's Evaluate could conceivably touch the value and lead back into UpdateConstraint, which would change the set in the middle of the loop. The returned boolean must remain the plain combination of the answers, exactly as now. For a similar reason I do not empty the set before the loop: each constraint is added or removed according to its own answer, so a nested call cannot observe a false release halfway through a repeat evaluation.

The state also has to end in the right places. ClearConstraint removes every active constraint, so afterwards nothing should hold the component and the whole set is emptied. OnBeforeUnlinkFromInstance does the same once the constraints have been told, so a component that is later linked elsewhere does not start out blocked by an earlier answer. Since that method runs just before unlinking, a listener hearing false can probably still read the instance.

OnReInitialize is less clear-cut. Its summary says the component should reset internal states, which could argue for emptying the set. But each constraint decides for itself what reinitialising means, and one that remains active would still be in the participant's way. Treating it like a value update, dropping only what has become inactive, keeps IsConstrained in line with what the constraints themselves report. Guides need no extra handling: EvaluateConstraint returns false for them before any constraint is asked, so nothing is recorded.

The stored state is updated before anyone is notified, so a handler that reads IsConstrained sees the same value it was passed. The hook runs before the event, which lets a subclass settle its own appearance before outside code reacts. Both run before EvaluateConstraint returns, so a listener hears about a blocked component slightly earlier than the instance acts on it. For components that override nothing and have no subscribers, the extra cost is a little bookkeeping on the set.

Tests should use stub constraints with controllable Evaluate and IsActive. They should pin that the return value matches the answers, that every constraint is asked even after one says true, and that two identical evaluations notify once. They should also cover one of two holding constraints going inactive, which must stay silent, and the last one going inactive, which must report false. Clearing and unlinking from a constrained state should each report false once, and a guide should never report anything.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 using Echo.Scenario.Constraints;
@@ -19,7 +21,24 @@
         private ParameterConstraint[] _constraints;
         private ParameterController _controller;
 
+        // The constraints that evaluated to true and have not been released since
+        private readonly HashSet<ParameterConstraint> _holdingConstraints = new HashSet<ParameterConstraint>();
+        private bool _isConstrained;
+
+        /// <summary>
+        /// Raised when this component becomes constrained (true) or is released again (false).
+        /// It is not raised when an evaluation leaves the state as it was.
+        /// </summary>
+        public event Action<ParameterComponentBase, bool> ConstrainedChanged;
+
         public ParameterComponentSynchronization Synchronization => _synchronization;
+
+        /// <summary>
+        /// Whether at least one constraint is holding this component back, as of the last evaluation.
+        /// Constraints that were cleared or became inactive since then no longer count.
+        /// Reading this does not evaluate any constraint. Always false for guides.
+        /// </summary>
+        public bool IsConstrained => _isConstrained;
 
         public abstract ParameterInstance GetBaseInstance();
         public abstract void SetInstance(ParameterInstance instance);
@@ -39,6 +58,16 @@
         }
 
         public virtual void OnStop()
+        {
+            // Do nothing here
+        }
+
+        /// <summary>
+        /// Called when this component becomes constrained or is released again.
+        /// Useful for showing that the component is blocked without evaluating the constraints again.
+        /// This runs before listeners of ConstrainedChanged are notified.
+        /// </summary>
+        protected virtual void OnConstrainedChanged(bool isConstrained)
         {
             // Do nothing here
         }
@@ -111,7 +140,11 @@
             {
                 constraint.OnBeforeUnlinkFromComponent(this);
             }
-        }
+
+            // The next instance should not start out constrained by the previous one
+            ReleaseAllConstraints();
+        }
+
         /// <summary>
         /// Called by the Instance to let the Component know that it should reset internal states.
         /// Useful for objects like query based inputs that only query on certain states
@@ -122,6 +155,8 @@
             {
                 constraint.OnReInitialize(this);
             }
+
+            ReleaseInactiveConstraints();
         }
 
         public void ClearConstraint()
@@ -139,6 +174,8 @@
                     constraint.Remove(this);
                 }
             }
+
+            ReleaseAllConstraints();
         }
 
         public void UpdateConstraint()
@@ -153,10 +190,13 @@
             {
                 constraint.OnValueUpdate(this);
             }
-        }
-
-        /// <summary>
-        /// If constrained, returns true
+
+            ReleaseInactiveConstraints();
+        }
+
+        /// <summary>
+        /// If constrained, returns true.
+        /// Every constraint is evaluated, and the outcome is kept in IsConstrained.
         /// </summary>
         public bool EvaluateConstraint()
         {
@@ -172,10 +212,50 @@
                 if (constraint.Evaluate(this))
                 {
                     result = true;
+                    _holdingConstraints.Add(constraint);
                 }
-            }
+                else
+                {
+                    _holdingConstraints.Remove(constraint);
+                }
+            }
+
+            UpdateConstrainedState();
 
             return result;
+        }
+
+        /// <summary>
+        /// Lets go of the holding constraints that are no longer active.
+        /// The component stays constrained as long as one of them remains.
+        /// </summary>
+        private void ReleaseInactiveConstraints()
+        {
+            _holdingConstraints.RemoveWhere(constraint => !constraint.IsActive);
+            UpdateConstrainedState();
+        }
+
+        private void ReleaseAllConstraints()
+        {
+            _holdingConstraints.Clear();
+            UpdateConstrainedState();
+        }
+
+        /// <summary>
+        /// Derives the constrained state from the holding constraints and notifies on a change
+        /// </summary>
+        private void UpdateConstrainedState()
+        {
+            var isConstrained = _holdingConstraints.Count > 0;
+            if (isConstrained == _isConstrained)
+            {
+                return;
+            }
+
+            // Store first, so that anyone notified reads the new state
+            _isConstrained = isConstrained;
+            OnConstrainedChanged(isConstrained);
+            ConstrainedChanged?.Invoke(this, isConstrained);
         }
     }
 }
